An examination record can carry a date range whose start falls after its end, and validating the record reports nothing. A caller who mixes up the two dates probably just gets an empty result with no explanation. Validation should report a reversed range against the end date with a readable message. Open-ended ranges, same-day ranges and text that is not a date must stay acceptable, and assigning the properties must behave as before.

EXAMINE_DATE_Start and EXAMINE_DATE_End are two strings that describe one range, yet the class treats them as strangers. The comment above the start property says outright that nothing checks that the start comes before the end. With a start of "2024-05-10" and an end of "2024-05-01", both values are stored, and anyone who validates the object is told it is fine, because neither property carries a rule. A query built on that range most likely matches nothing, which looks the same as having no data.

The setters are the wrong place for the check. They are documented as free of side effects and usable in any order, and deserialization probably relies on that: whichever bound arrives first would be compared with a missing or stale partner. Swapping the two values silently is no better, since the object would then hand back something other than what it was given. The file already imports System.ComponentModel.DataAnnotations, so the rule belongs in validation, which runs once the object is filled. I prefer a CustomValidation attribute on EXAMINE_DATE_End to implementing IValidatableObject: it leaves the class declaration alone and keeps the rule next to the property it concerns.

The rule has to be lenient about everything except a clearly reversed range. DateTime.TryParse returns false for null, for empty text and for text such as "abc", so a missing or unreadable bound counts as success, and the class still performs no format check. I compare only the date parts. A start of "2024-05-10 08:00" with an end of "2024-05-10" would look reversed if times counted, because the end parses as midnight, although a caller probably means that whole day. The price is that a range reversed only by hours within one day passes, which I accept. Parsing follows the current culture, the same for both bounds, so they are at least read consistently.

Under the new rule the pair "2024-05-10" and "2024-05-01" yields a validation result naming EXAMINE_DATE_End, while "2024-05-01" to "2024-05-10" still succeeds. Code that only assigns properties is unaffected: EXAMINEHelper creates the model and sets its values one by one, and no setter gains a condition. Serialized members stay as they are too, since a static method is not a data member. What still has to be checked is whether the endpoints taking this model inspect their validation outcome; where they do, a reversed range is now probably refused.

DateTime needs the System namespace imported, and both the header comment and the comment on the start property must stop claiming that the bounds are never related. A test should call Validator.TryValidateObject with validateAllProperties set to true, because property attributes of this kind are skipped otherwise. It should pin down the reversed pair with its member name, the ordered pair, equal days with a time on the start only, each bound missing in turn, and an unparseable bound. It should also assign a reversed pair and read both strings back unchanged.

@@ -3,11 +3,13 @@
  * private fields backs one public DataMember property, so DataContractSerializer round-trips every
  * value by property name. Besides the single keys EXAMINE_ID, SPREGIONTYPE_ID, SERVERPART_ID and
  * EXAMINE_TYPE, it has string companions with an IDS or TYPES suffix, and a date with _Start and
- * _End companions. The class stores each of these on its own and does not relate them to one
- * another. Dates and the year are kept as strings, so no format check happens here. Every setter
+ * _End companions. The class stores each of these on its own. The only relation it knows is that
+ * EXAMINE_DATE_End must not fall before EXAMINE_DATE_Start, which is checked on validation, never
+ * in a setter. Dates and the year are kept as strings, so no format check happens here. Every setter
  * follows the same compare-then-assign pattern with no side effect, so properties can be set in
  * any order.
  */
+using System;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using System.ComponentModel.DataAnnotations;
@@ -341,8 +343,8 @@
 			}
 		}
         /// <summary>
-        /// EXAMINE_DATE_Start and EXAMINE_DATE_End are independent strings; nothing here checks
-        /// that the start comes before the end or that either one parses as a date.
+        /// EXAMINE_DATE_Start and EXAMINE_DATE_End are stored as given, whether or not they parse
+        /// as dates; their order is checked only on validation, by CheckExamineDateRange.
         /// </summary>
         [DataMember]
         public string EXAMINE_DATE_Start
@@ -356,7 +358,27 @@
                 }
             }
         }
-        [DataMember]
+        /// <summary>
+        /// Reports a range whose start day is later than its end day. A bound that is missing or
+        /// does not parse as a date leaves the range open, and the time of day is ignored so that
+        /// an end given as a plain date covers that whole day.
+        /// </summary>
+        public static ValidationResult CheckExamineDateRange(string examineDateEnd, ValidationContext validationContext)
+        {
+            var model = validationContext.ObjectInstance as EXAMINEModel;
+            DateTime start;
+            DateTime end;
+            if (model == null
+                || !DateTime.TryParse(model.EXAMINE_DATE_Start, out start)
+                || !DateTime.TryParse(examineDateEnd, out end)
+                || start.Date <= end.Date)
+            {
+                return ValidationResult.Success;
+            }
+            return new ValidationResult("考核开始日期不能晚于结束日期", new[] { "EXAMINE_DATE_End" });
+        }
+        [DataMember]
+        [CustomValidation(typeof(EXAMINEModel), "CheckExamineDateRange")]
         public string EXAMINE_DATE_End
         {
             get { return _EXAMINE_DATE_End; }
